Every queued request turns the connection indicator on, even for background work such as asset bundle prefetching that the player should not notice. Callers need a way to queue a request that runs without the indicator. Existing calls should keep showing it.

Right now the indicator is tied only to the queue. When Update starts the front request it always calls indicator.SetActive(true). When finish pops a request it calls indicator.SetActive(!queue.empty), so the indicator stays on for as long as anything waits. The queued Hashtable holds just "id", "type" and "request", so nothing about a request can say it should be quiet. A caller that queues silent downloads therefore makes the whole screen look busy.

I want the choice stored with the request itself, as a fourth entry "indicator" in the queued Hashtable. Update already reads "type" and "request" from queue.front, so reading one more entry there fits the existing pattern. I will not keep a separate per-ID dictionary such as dialogTypes, because that would need clearing in finish and Initialize. The existing two-argument AddRequest stays and forwards with true, so the current callers in the asset bundle and game API code compile and behave as they do today. A three-argument overload takes the flag.

Both places that switch the indicator on have to respect the flag. At start, Update sets the indicator to the front request's flag instead of true. In finish, it is on only if the queue is not empty and the new front request asks for it. The comment above that line has to say so. While a quiet request's error dialog is open, the indicator stays off, because complete never touches it.

Take a queue of a normal request A followed by a quiet request B. Today the indicator is on through A, and after finish it stays on because B waits. Then Update turns it on again for B. With the flag, finish turns it off because B is at the front, and starting B keeps it off. Reversed, with quiet A and normal B, the indicator is off during A, then finish turns it on for B. A test should pin down that a lone quiet request never activates the indicator, and check both mixed orders.

@@ -98,11 +98,20 @@
 	/// </summary>
 	public int AddRequest(Connector.Type type, Hashtable request)
 	{
+		return AddRequest(type, request, true);
+	}
+
+	/// <summary>
+	/// 要求をキューの後ろに積み，接続 ID を返す．showIndicator が false なら，この要求の間は通信中表示を出さない．
+	/// </summary>
+	public int AddRequest(Connector.Type type, Hashtable request, bool showIndicator)
+	{
 		int connectID = ++lastConnectID;
 		queue.push(new Hashtable() {
 			{"id", connectID},
 			{"type", type},
 			{"request", request},
+			{"indicator", showIndicator},
 		});
 		return connectID;
 	}
@@ -185,7 +194,7 @@
 
 		// Set here and cleared in finish, bracketing one request.
 		queue.use = true;
-		indicator.SetActive(true);
+		indicator.SetActive((bool)queue.front["indicator"]);
 		current = connectors[(Connector.Type)queue.front["type"]];
 		current.Connect(connectID, (Hashtable)queue.front["request"]);
 	}
@@ -232,7 +241,7 @@
 		converts.Remove(connectID);
 		queue.pop();
 		queue.use = false;
-		// The indicator stays on while more requests wait.
-		indicator.SetActive(!queue.empty);
+		// The indicator stays on while more requests wait, unless the next one asked to hide it.
+		indicator.SetActive(!queue.empty && (bool)queue.front["indicator"]);
 	}
 }
